The rolling Quadratic regression goes wrong on long series. The further a bar lies from the start of the data, the less its fitted value depends on the real curvature, until the curve is little more than a straight-line fit. The top and bottom bands suffer too. The same prices should give the same Quadratic line and bands wherever they sit in the series, including after a long run of missing bars at the start. Early bars and the Continuous method should keep their present results, apart from rounding, and calculation should stay fast for long periods.

The rolling fit keeps running sums over the window and uses the bar index `i` directly as x. For Quadratic that includes `P_1_Xtotal4`, the sum of x⁴, and `Xtotal3`, the sum of x³. Each new bar is added at its absolute index, and the oldest bar is subtracted at `p_1_Index`, which is also absolute. The size of these sums therefore depends on how far the window is from bar 0, although the shape of the fit does not.

A double represents every integer only up to 2^53. From bar 9742 on, a single x⁴ is already larger than that, and a sum of several reaches the limit sooner. The centring step then subtracts `Xtotal2 * Xtotal2 / Ptotal` from the sum of x⁴. These are two huge, nearly equal numbers, and the small difference between them is what carries the curvature. The rounding error stays the size of the huge numbers, so it eventually swamps the difference.

A concrete case shows how bad it gets. I take Quadratic with Period 4, zeros up to bar 99999, and then 0, 1, 4, 9 at bars 100000 to 100003. The last four points lie exactly on a parabola, so the fitted value at bar 100003 should be 9. The exact determinant `D` for four consecutive bars is 20, wherever they are.

Under the present lines, the sum of x⁴ at bar 100003 is about 4e20, where adjacent doubles are 65536 apart. The subtracted term falls on the same grid, so `P_1_Xtotal3` can only be a multiple of 65536, while its true value is 200006000049. `P_1_Xtotal` is 5 and `P_1_Xtotal2` is 1000015, so the nearest values `D` can take are -119905 and 207775. The numerator of `C` is still computed correctly as 20, so `C` comes out below 0.0002 in magnitude instead of 1. The fitted value is then about 8, which is what a straight line through the four points gives.

The residual variance has the same weakness. It expands the squared error into products of raw sums, and some of those products are enormous when x is an absolute index. With the correct coefficients for this example, `E` is 1e10, so `E * E * Ptotal` is 4e20 and again moves in steps of 65536. The bands could not be trusted even if the coefficients were right.

The remedy is to measure x from a bar near the window. Moving the x origin changes `B` and `E`, but it changes neither `C` nor the fitted value, provided the line is evaluated with the same x. I keep an `originIndex` and take every sum at the distance from it. Once the oldest bar in the window is at least Period bars past the origin, I move the origin to that bar and rebuild the sums from the window. For a window without gaps, x then never exceeds twice the Period minus 2.

In the example the origin has reached bar 100000 by bar 100003, so x runs from 0 to 3. The centred sums are 5 for x, 49 for x², 15 for their cross term, 15 for x with y, and 49 for x² with y. That gives `D` = 245 - 225 = 20, `B` = 0, `C` = 1 and `E` = 0, and the fitted value at x = 3 is 9. The residual variance is 49 - 0 - 49 = 0, so both bands are NaN there, which is how the code already treats a zero `er`.

I considered recomputing all sums from the window on every bar. It is simpler, but the cost grows with Period times the number of bars, and the running sums exist to avoid exactly that. Shifting the existing sums by one bar each step is also possible, but any leftover error in the y sum would then feed into the x·y and x²·y sums at every shift and grow again. Rebuilding at most once per Period bars keeps the average cost per bar roughly constant, and it also discards the rounding error that adding and subtracting leaves behind.

Adding, removing and rebuilding must agree on all eight sums, so I put them in a small private class, `WindowSums`, where one method does the arithmetic with a sign. That also ends the confusing naming in which `Xtotal4` holds the sum of y·x² while `P_1_Xtotal4` holds the sum of x⁴. The class always maintains the higher powers, so Continuous pays for a few extra multiplications per bar. That is cheaper to live with than a method check on each path.

For the quadratic variance I use the centred form, `P_1_Ytotal` minus `B` times `P_1_Xytotal` minus `C` times `P_1_Xytotal2`. For a least-squares solution this equals the expanded expression, and it mirrors what the straight-line branch already does. The divisor stays `Ptotal - 3`, and the clamp for a slightly negative result still applies afterwards.

Missing bars need care. At present the removal loop skips NaN bars only when it takes a value out. I now move `startIndex` to the oldest valid bar as soon as the window is full, before the origin check. The search must stop by bar `i`, because that bar is valid. If a series opens with 100000 NaN bars, the first full window therefore triggers a rebuild at its own first valid bar, and the removal afterwards can read `inputLine[startIndex]` directly.

One limit remains. While a window straddles a very long gap in the middle of the data, x has to span that gap and the precision is correspondingly lower. Once the last bar before the gap drops out, `startIndex` moves across the gap and the origin follows if the distance reaches Period. A Period of 1 also stays safe: after the only bar is removed, `startIndex` points at the next bar, and the next search begins there and ends at the next valid one.

Continuous uses the same sums, so its x origin moves as well. Its slope, fitted values and bands are algebraically the same, and only the last digits can differ. One visible effect is possible: bands are drawn only when `er` is not exactly zero, so on a perfectly straight input a bar may change between NaN bands and bands a rounding error away from the line. `LinearRegressionSignal` reads `TopLine` and `BottomLine` after calculating, so in Quadratic mode it probably sees corrected band values on long series, and its signals there may move.

A test should run the parabola example and expect 9 at bar 100003, within a small tolerance. It should also place one irregular set of prices at the start of a series and again after 100000 leading NaN bars, and require matching Quadratic lines and bands. A series longer than several Periods with a few NaN gaps, compared with a direct fit of each window, would pin down the rebuild and the removal. The same comparison for Continuous would show that its results hold apart from rounding.

@@ -166,13 +166,8 @@
 			Double Ptotal = parms.Period;
 			double erCoeff = parms.Sigmas;
 
-			double Xytotal = 0;
-			double Xtotal = 0;
-			double Ytotal = 0;
-			double Y2total = 0;
-			double Xtotal2 = 0;
-			double Xtotal3 = 0;
-			double Xtotal4 = 0;
+			// Sums over the valid bars in the window, with x counted from originIndex.
+			WindowSums sums = new WindowSums();
 
 			double P_1_Xtotal = 0;
 			double P_1_Ytotal = 0;
@@ -180,7 +175,6 @@
 			double P_1_Ytotal2 = 0;
 			double P_1_Xytotal = 0;
 			double P_1_Xtotal3 = 0;
-			double P_1_Xtotal4 = 0;
 			double P_1_Xytotal2 = 0;
 
 			double A = 0;
@@ -190,11 +184,11 @@
 			double E = 0;
 
 			double val;
-			double er = 0, vl;
+			double er = 0;
 			double linVal;
-			// p_1_Index follows startIndex and holds the x value of the oldest valid bar that is
-			// still in the window.
-			int p_1_Index = -1;
+			// The bar at which x is 0. It follows the window, because sums of x⁴ counted from
+			// bar 0 outgrow the precision of a double on long series.
+			int originIndex = 0;
 			int totalCount = 0;
 			int startIndex = 0;
 
@@ -210,57 +204,61 @@
 				}
 
 				totalCount++;
-				Xtotal += i;
-				Ytotal += val;
-				Xtotal2 += Math.Pow(i, 2);
-				Y2total += Math.Pow(val, 2);
-				Xytotal += val * i;
-
-				if (method == LinearRegressionMethod.Quadratic)
-				{
-					Xtotal3 += (double)i * i * i;
-					// Despite its name, Xtotal4 holds the sum of y·x². P_1_Xtotal4 holds the sum
-					// of x⁴.
-					Xtotal4 += val * i * i;
-					P_1_Xtotal4 += (double)i * i * i * i;
-				}
+				sums.Add(i - originIndex, val);
 
 				// Once the window has Period valid values, a value is emitted and then the oldest
 				// valid value is removed. This keeps the window at Period - 1 values until the
 				// next bar is added.
 				if (totalCount >= Ptotal) // Calculate and load a value to this index.
 				{
+					// startIndex moves to the oldest valid bar in the window. Bar i is valid, so
+					// the search ends there at the latest.
+					while (double.IsNaN(inputLine[startIndex])) startIndex++;
+
+					// Once the window starts Period or more bars past the origin, the sums are
+					// rebuilt with x counted from its oldest bar. This keeps x small, and it is
+					// cheap because it happens at most once in Period bars.
+					if (startIndex - originIndex >= Ptotal)
+					{
+						originIndex = startIndex;
+						sums = new WindowSums();
+						for (int j = startIndex; j <= i; j++)
+						{
+							if (!double.IsNaN(inputLine[j]))
+								sums.Add(j - originIndex, inputLine[j]);
+						}
+					}
+					double x = i - originIndex;
+
 					// Each sum is centred on its mean, for example Sxx = Σx² − (Σx)²/n. For x =
 					// 0,1,2 and n = 3: 5 − 9/3 = 2.
-					P_1_Xtotal = Xtotal2 - Xtotal * Xtotal / Ptotal;
-					P_1_Ytotal = Y2total - Ytotal * Ytotal / Ptotal;
+					P_1_Xtotal = sums.X2 - sums.X * sums.X / Ptotal;
+					P_1_Ytotal = sums.Y2 - sums.Y * sums.Y / Ptotal;
 					// Rounding can make the centred sum of squares slightly negative, so it is
 					// clamped at zero.
 					if (P_1_Ytotal < 0.0) P_1_Ytotal = 0.0;
-					P_1_Xytotal = Xytotal - Xtotal * Ytotal / Ptotal;
+					P_1_Xytotal = sums.XY - sums.X * sums.Y / Ptotal;
 
 					if (method == LinearRegressionMethod.Quadratic)
 					{
-						P_1_Xtotal3 = P_1_Xtotal4 - Xtotal2 * Xtotal2 / Ptotal;
-						P_1_Xytotal2 = Xtotal4 - Ytotal * Xtotal2 / Ptotal;
-						P_1_Xtotal2 = Xtotal3 - Xtotal * Xtotal2 / Ptotal;
+						P_1_Xtotal3 = sums.X4 - sums.X2 * sums.X2 / Ptotal;
+						P_1_Xytotal2 = sums.X2Y - sums.Y * sums.X2 / Ptotal;
+						P_1_Xtotal2 = sums.X3 - sums.X * sums.X2 / Ptotal;
 						// Solves the 2×2 normal equations for the x and x² coefficients, using
 						// Cramer's rule with determinant D. D is zero when the centred x and x²
 						// columns are collinear.
 						D = P_1_Xtotal * P_1_Xtotal3 - P_1_Xtotal2 * P_1_Xtotal2;
 						B = (P_1_Xytotal * P_1_Xtotal3 - P_1_Xytotal2 * P_1_Xtotal2) / D;
 						C = (P_1_Xytotal2 * P_1_Xtotal - P_1_Xytotal * P_1_Xtotal2) / D;
-						E = Ytotal / Ptotal - B * (Xtotal / Ptotal) - C * (Xtotal2 / Ptotal);
+						E = sums.Y / Ptotal - B * (sums.X / Ptotal) - C * (sums.X2 / Ptotal);
 						// Residual variance of the quadratic fit, with n − 3 degrees of freedom
 						// because three coefficients are estimated.
-						A = (Y2total - 2 * E * Ytotal - 2 * B * Xytotal - 2 * C * Xtotal4
-							+ 2 * E * B * Xtotal + 2 * E * C * Xtotal2 + 2 * B * C * Xtotal3
-							+ E * E * Ptotal + B * B * Xtotal2 + C * C * P_1_Xtotal4) / (Ptotal - 3);
+						A = (P_1_Ytotal - B * P_1_Xytotal - C * P_1_Xytotal2) / (Ptotal - 3);
 					}
 					else // Linear:
 					{
 						B = P_1_Xytotal / P_1_Xtotal;
-						E = Ytotal / Ptotal - B * (Xtotal / Ptotal);
+						E = sums.Y / Ptotal - B * (sums.X / Ptotal);
 						// Residual variance of the straight-line fit, with n − 2 degrees of
 						// freedom. With Period = 2 this divides by zero.
 						A = (P_1_Ytotal - P_1_Xytotal * P_1_Xytotal / P_1_Xtotal) / (Ptotal - 2);
@@ -273,11 +271,11 @@
 
 					if (method == LinearRegressionMethod.Quadratic)
 					{
-						linVal = C * i * i + B * i + E;
+						linVal = C * x * x + B * x + E;
 					}
 					else
 					{
-						linVal = B * i + E;
+						linVal = B * x + E;
 					}
 					outputLine.Add(linVal);
 
@@ -294,29 +292,8 @@
 					}
 
 					// Subtract the effect of the oldest valid value in the period.
-					do
-					{
-						// Leading NaN bars are skipped so that only a valid value is taken out of
-						// the sums.
-						vl = inputLine[startIndex++];
-						p_1_Index++;
-					}
-					while (double.IsNaN(vl));
-
-					Xtotal -= p_1_Index;
-					Ytotal -= vl;
-
-					Xtotal2 -= Math.Pow(p_1_Index, 2);
-					Y2total -= Math.Pow(vl, 2);
-					Xytotal -= vl * p_1_Index;
-
-					if (method == LinearRegressionMethod.Quadratic)
-					{
-						// Products are taken in double so that large bar indices stay in range.
-						Xtotal3 -= (double)p_1_Index * p_1_Index * p_1_Index;
-						P_1_Xtotal4 -= (double)p_1_Index * p_1_Index * p_1_Index * p_1_Index;
-						Xtotal4 -= vl * p_1_Index * p_1_Index;
-					}
+					sums.Remove(startIndex - originIndex, inputLine[startIndex]);
+					startIndex++;
 				}
 				else // totalCount < Ptotal
 				{
@@ -702,6 +679,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The sums that the rolling fit needs over the valid bars in its window.
+		/// </summary>
+		private sealed class WindowSums
+		{
+			public double X;
+			public double X2;
+			public double X3;
+			public double X4;
+			public double Y;
+			public double Y2;
+			public double XY;
+			// Sum of x²·y.
+			public double X2Y;
+
+			public void Add(double x, double y)
+			{
+				Accumulate(x, y, 1.0);
+			}
+
+			public void Remove(double x, double y)
+			{
+				Accumulate(x, y, -1.0);
+			}
+
+			private void Accumulate(double x, double y, double sign)
+			{
+				double xSquared = x * x;
+				X += sign * x;
+				X2 += sign * xSquared;
+				X3 += sign * xSquared * x;
+				X4 += sign * xSquared * xSquared;
+				Y += sign * y;
+				Y2 += sign * y * y;
+				XY += sign * x * y;
+				X2Y += sign * xSquared * y;
+			}
+		}
+
 		private void ReplaceNaN(int startIndex, int count)
 		{
 			for (int i = startIndex; i < count && i < Line.DataArray.Count; i++)
